Capturing a building fails badly when the scene is set up incompletely. A collider without UnitSettings entering the trigger throws, or an opposing one quietly blocks the building. A missing capture effect, result menu, unit manager or army slot stops the capture partway. The building then stays in place, marked as already captured, and it is never retried. Leaving for the map has the same weakness. Each of these should produce a clear error that names the building and the missing piece. Whatever can still run should run, so the capture finishes and the result is recorded.

Nearly every step of this component assumes its references exist. In Start, GameObject.Find("UnitManager") is dereferenced directly. If no such object exists, the result is a bare NullReferenceException that says nothing about what is missing. The result of GetComponent<PlantToUnit>() is used later in OnTriggerEnter and OnTriggerStay without ever being checked. In both cases I want a Debug.LogError that names this building and the piece it lacks. When the manager object is absent, UnitsAll keeps whatever it already held instead of throwing. When the object exists but has no UnitManager, UnitsAll ends up null, as it does today, and now the error says so.

The trigger callbacks have a sharper problem. OnTriggerEnter calls other.GetComponent<UnitSettings>().ZahvatBuild=false in two places: for an opposing collider when an invader is already tracked, and for every collider that is not opposing. Any collider without UnitSettings therefore throws, for example something on another layer passing through the trigger. An opposing collider without UnitSettings, when no invader is tracked, does not throw. It becomes Invader with obj left null. The countdown only runs under obj!=null, so Acq_Time_Show never moves. Because Invader is set, every later opposing unit takes the Invader != null branch and is turned away. The building cannot be captured until that object leaves.

For this case I fetch UnitSettings once at the start of the opposing branch. If it is missing, I log an error naming the collider and return, so the object never becomes the invader. The existing checks keep using the fetched settings. In the branch that turns units away, I clear ZahvatBuild only when the collider actually has UnitSettings. The pickup in OnTriggerStay gets the same rule: it accepts an invader only when UnitSettings is present. It logs nothing, because OnTriggerStay runs every physics step and OnTriggerEnter has already reported the object once. Logging there would flood the console.

The worst failure is in the capture block. It sets DestroyBuild=true and Invader=null first, then calls Instantiate(EffectBuild, ...). With EffectBuild unassigned, Instantiate throws. The status is never written to PlayerPrefs, no army is saved, Menu.Resoult(0) is never called and the building is not destroyed. Since DestroyBuild is already true, the condition never matches again.

The same ordering trap applies further down. A null Menu throws before UnitsAll.DelBuild and Destroy(gameObject). A null entry in ArmysUnit throws inside the save loop, before anything after it. The effect is cosmetic, so a missing one only deserves a warning, and the capture should go on. A missing Menu or UnitManager is a real setup error. Each gets its own LogError, and the remaining steps still run, so the building is always destroyed.

The save loop appears twice, once in the capture and once in ExitToMap, in identical form. I move it into one private helper that both call. It reports a missing ArmysUnit array or an empty slot by index, skips that slot, and saves the others exactly as before, including the ID_Fract!=0 filter. In ExitToMap this means Application.LoadLevel("MainMap5") still runs when a slot is empty, where today the exception prevents leaving.

The doc comment on ExitToMap says it applies the same status and save as a capture. With both paths sharing the helper, that stays true.

I considered wrapping each SaveGame call in a try/catch so one failing army cannot stop the rest. That would swallow exceptions whose cause I cannot judge from here, so I only handle the missing-reference cases that this file can detect itself.

I also leave the PTU checks in the trigger conditions alone. PTU is needed to decide which side is opposing at all. The Start error now explains the cause up front, and guarding every trigger call for it would mostly hide a broken setup.

Take Acq_Time 5 and boost 1 with a unit inside. The text reads 5 down to 0, and Acq_Time_Show reaches -1 on the sixth tick. If EffectBuild is unassigned at that point, the current lines throw right after setting DestroyBuild, and the attack status is never stored. With the new lines, a warning is logged, "LostAtack" or "WinAtack" is written according to PTU.BuildFriend, the armies are saved, Resoult(0) is called and the building is removed. Take a second case: a layer 9 object tagged "enemy" without UnitSettings enters a friend building. Today it becomes the invader and freezes the building. Now it is refused with an error naming it, and the next real enemy unit starts the countdown normally.

A scene that is set up correctly behaves as before, so existing tests that add this component to a base and drive a capture should still pass. New tests should pin down three things. A capture with EffectBuild left null still calls the menu and destroys the building. A collider without UnitSettings entering the trigger neither throws nor blocks a later unit. A null ArmysUnit slot does not stop the other armies from saving.

@@ -50,8 +50,17 @@
 	
 	void Start () {
 	
-		UnitsAll = GameObject.Find ("UnitManager").GetComponent<UnitManager>();
+		GameObject managerObject = GameObject.Find ("UnitManager");
+		if(managerObject != null){
+			UnitsAll = managerObject.GetComponent<UnitManager>();
+		}
+		if(UnitsAll == null){
+			Debug.LogError("BaseBuildToEnemy on " + name + ": no UnitManager found on a \"UnitManager\" object, a captured build cannot be removed from its list.");
+		}
 		PTU = GetComponent<PlantToUnit>();
+		if(PTU == null){
+			Debug.LogError("BaseBuildToEnemy on " + name + ": a PlantToUnit component is needed to tell which side owns the build.");
+		}
 		Acq_Time_Show=Acq_Time;
 		Acq_Time_Text.text = Acq_Time_Show.ToString();
 		Acq_Time_Text.Commit();
@@ -68,8 +77,15 @@
 			) {
 			
 			// Only the first opposing unit is tracked, and later arrivals are refused while it
-			// stays.
-			if(Invader != null){other.GetComponent<UnitSettings>().ZahvatBuild=false;}
+			// stays. An opposing object without UnitSettings cannot run the countdown, so it is
+			// reported and never becomes the invader.
+			UnitSettings settings = other.GetComponent<UnitSettings>();
+			if(settings == null){
+				Debug.LogError("BaseBuildToEnemy on " + name + ": opposing object " + other.name + " has no UnitSettings and cannot capture the build.");
+				return;
+			}
+			
+			if(Invader != null){settings.ZahvatBuild=false;}
 			
 			if(Invader==null){
 				Invader = other.gameObject;
@@ -80,7 +96,8 @@
 			
 			} else {
 				
-				other.GetComponent<UnitSettings>().ZahvatBuild=false;
+				UnitSettings turnedAway = other.GetComponent<UnitSettings>();
+				if(turnedAway != null)turnedAway.ZahvatBuild=false;
 				
 			}
 	
@@ -109,10 +126,14 @@
 			 || 
 			(other.gameObject.tag == "my" && !PTU.BuildFriend))			 
 			 ) {
-				Invader = other.gameObject;
-				obj=other.GetComponent<UnitSettings>();
-				Acq_Time_left=Time.time+Acq_Time;
-				Acq_Time_Show=Acq_Time;
+				// Objects without UnitSettings were already reported on entering.
+				UnitSettings settings = other.GetComponent<UnitSettings>();
+				if(settings != null){
+					Invader = other.gameObject;
+					obj=settings;
+					Acq_Time_left=Time.time+Acq_Time;
+					Acq_Time_Show=Acq_Time;
+				}
 			}
 		}
 		
@@ -150,7 +171,11 @@
 			
 			Invader=null;
 
-			Instantiate(EffectBuild, new Vector3(transform.position.x,-10,transform.position.z), Quaternion.identity);
+			if(EffectBuild != null){
+				Instantiate(EffectBuild, new Vector3(transform.position.x,-10,transform.position.z), Quaternion.identity);
+			} else {
+				Debug.LogWarning("BaseBuildToEnemy on " + name + ": EffectBuild is not assigned, the build is captured without an effect.");
+			}
 			
 			if(PTU.BuildFriend==true){
 				
@@ -163,15 +188,19 @@
 			
 			}
 		
-			for(int i=0;i<=ArmysUnit.Length-1;i++){
-				
-				if(ArmysUnit[i].ID_Fract!=0)ArmysUnit[i].SaveGame();
-		
-			}
-			
-			Menu.Resoult(0);
-			
-			UnitsAll.DelBuild(this.gameObject,PTU.BuildFriend);
+			SaveArmys();
+			
+			if(Menu != null){
+				Menu.Resoult(0);
+			} else {
+				Debug.LogError("BaseBuildToEnemy on " + name + ": Menu is not assigned, the capture result is not shown.");
+			}
+			
+			if(UnitsAll != null){
+				UnitsAll.DelBuild(this.gameObject,PTU.BuildFriend);
+			} else {
+				Debug.LogError("BaseBuildToEnemy on " + name + ": no UnitManager, the captured build is not removed from its list.");
+			}
 			Destroy(gameObject);
 				
 			
@@ -201,13 +230,25 @@
 			
 			}
 		
-			for(int i=0;i<=ArmysUnit.Length-1;i++){
-				
-				if(ArmysUnit[i].ID_Fract!=0)ArmysUnit[i].SaveGame();
-		
-			}
+			SaveArmys();
 			
 			Application.LoadLevel("MainMap5");
 			
 	}
+	
+	// Saves every army with a faction set. A missing entry is reported and skipped so the
+	// remaining armies are still saved and the capture or exit can still finish.
+	void SaveArmys(){
+		if(ArmysUnit == null){
+			Debug.LogError("BaseBuildToEnemy on " + name + ": ArmysUnit is not assigned, no army is saved.");
+			return;
+		}
+		for(int i=0;i<=ArmysUnit.Length-1;i++){
+			if(ArmysUnit[i] == null){
+				Debug.LogError("BaseBuildToEnemy on " + name + ": ArmysUnit[" + i + "] is empty and is not saved.");
+				continue;
+			}
+			if(ArmysUnit[i].ID_Fract!=0)ArmysUnit[i].SaveGame();
+		}
+	}
 }
